Every config file is written as indented XML, with four spaces per level and a line break per element, and callers have no say in that. Configs with many blocks and items carry a lot of whitespace that adds nothing once the file is only read back by the program, and it costs size in memory streams and in transfers. I would like to be able to ask for compact output without indentation when saving a config. Existing calls that do not ask must keep producing exactly the indented files they produce today, and files written either way must load the same.

Right now `Serialize(ConfigFile config, Stream stream)` builds an `XmlTextWriter` over the stream with UTF-8 encoding and sets `Formatting = Formatting.Indented`, `IndentChar = ' '` and `Indentation = 4` directly in the object initializer. Nothing feeds into those values, so the formatting is fixed at the one place the writer is created. There is no way to get the same document without the added whitespace short of copying the whole method.

That matters for the config files because the XML here is a machine format first. The callers I know of wrap the stream in a `GZipStream` or a `MemoryStream` and then read it back with `Deserialize`. The XmlSerializer on the reading side ignores whitespace between elements, so the indentation only helps when someone opens the file by hand. For a block list with many config items, each nested element gets its own line and its own run of leading spaces. That is real bulk in the raw stream, even if gzip claws much of it back.

The fix I want is an overload that takes one more argument, `bool indented`. The existing two-argument `Serialize` stays with the same signature and simply delegates with `true`. Every current call, such as `ConfigFile.Serialize(_cfgFile, gZipStream)` or `ConfigFile.Serialize(file, stream)` in the tests, therefore compiles unchanged and produces byte-identical output. The stored format does not change for anyone who does not opt in.

I considered two other shapes. One is making the indentation width an integer parameter, where zero means none. That invites callers to pick widths like 2 or 8 that nobody needs and adds a validation question for negatives. Another is exposing the writer settings through a settings object. That is heavier than the need, which is a yes/no choice between the current readable form and a compact one. A bool matches the existing code best, because the method already hard-codes the "yes" answer.

Inside the new overload, only the `Formatting` line changes, to `indented ? Formatting.Indented : Formatting.None`. I leave `IndentChar` and `Indentation` as they are. `XmlTextWriter` only uses them when formatting is indented, so they are harmless in the compact case and keep the indented path literally the same as today. The namespace handling with the empty prefix, the en-AU culture switch and the serializer call all move into the new overload untouched. So the culture is still restored only on the normal path, exactly as the existing comment describes. I don't touch that here since it is a separate concern.

The comment above the writer needs a small update, because it should now say that the formatting depends on the caller's choice. The doc comment of the two-argument method should also say it writes indented XML, so the two overloads read as a pair. The new overload gets its own summary and a `<param>` for `indented` that states what true and false produce.

As a concrete example, take a `ConfigFile` with `ConfigType = 2` and an empty `ConfigBlockList`. Under the present code, after the XML declaration the document is `<Config>` on its own line, then `<ConfigType>2</ConfigType>` and `<ConfigBlockList />` each on a new line indented by four spaces, then `</Config>`. Calling `Serialize(file, stream)` after the change gives exactly that. Calling `Serialize(file, stream, false)` gives `<Config><ConfigType>2</ConfigType><ConfigBlockList /></Config>` directly after the declaration, with no line breaks or leading spaces. Feeding either stream to `Deserialize` yields `ConfigType == 2` and an empty block list.

Edge cases are few. Text content inside elements, such as string config items, is written the same way in both modes, because `Formatting.None` only suppresses whitespace between elements, so values survive a round trip unchanged. Passing `true` explicitly is equivalent to the old call. The writer is still not disposed, so the caller keeps ownership of the stream as before. That matters for callers that leave a `GZipStream` open.

A test should pin down three things. First, the two-argument call and `Serialize(x, s, true)` produce identical bytes. Second, the compact output of a file with blocks and items contains no newline characters. Third, deserializing the compact output reproduces `ConfigType`, the `TargetPidList` and the items of each block, just like the existing round-trip test does for indented output.

@@ -18,11 +18,23 @@
         public uint ConfigType { get; set; }
 
         /// <summary>
-        /// Serialize the config file object.
+        /// Serialize the config file object as indented XML.
         /// </summary>
         /// <param name="config">config file object</param>
         /// <param name="stream">stream to use as output</param>
         public static void Serialize(ConfigFile config, Stream stream)
+        {
+            Serialize(config, stream, true);
+        }
+
+        /// <summary>
+        /// Serialize the config file object, optionally as compact XML without indentation.
+        /// </summary>
+        /// <param name="config">config file object</param>
+        /// <param name="stream">stream to use as output</param>
+        /// <param name="indented">true to put each element on its own line indented by four spaces per level;
+        /// false to write the elements directly after each other without added whitespace</param>
+        public static void Serialize(ConfigFile config, Stream stream, bool indented)
         {
             XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
             // An empty prefix mapping stops the serializer writing xsi and xsd namespace
@@ -30,10 +42,11 @@
             ns.Add("", "");
 
 
-            // Implement settings properties for our XmlTextWriter
+            // Implement settings properties for our XmlTextWriter. The indent settings are only
+            // used when indented output is requested; otherwise no whitespace is added between elements.
             XmlTextWriter writer = new XmlTextWriter(stream, Encoding.UTF8)
             {
-                Formatting = Formatting.Indented,
+                Formatting = indented ? Formatting.Indented : Formatting.None,
                 IndentChar = ' ',
                 Indentation = 4
             };
